The background loader that keeps the dashboard, activity and comment repositories loaded gives almost no trace of what it is doing. When team state never appears, the logs do not show whether the loop is waiting for a team or a hub connection, or which of the three repositories failed. They do not show how many failures have happened in a row or how long the next retry will wait. They do not even show whether the loop has ended. An exception that escapes the loop goes unreported. The loader should report its lifecycle, what triggers each reload and each failed retry, so a stalled loader can be diagnosed.

The loader keeps one long-lived loop. Start subscribes to settings changes and hub reconnects, then launches the loop through Task.Run and discards the returned task. The loop blocks until there is a team and a connected hub. It then loads the three repositories in sequence and sleeps on the auto-reset event. On a failure it logs a warning, picks a jittered delay from the attempt table and sleeps. Nearly all of this happens silently. The only messages are "Loading team state", "Loaded team state" and "Cannot load team state".

Several gaps follow from that. The inner wait loop can block indefinitely, and nothing says which condition is missing, HasTeam or IsConnected. The two event handlers signal without a trace, so nobody can tell a reload caused by a reconnect from one caused by a user or team change. The warning shows the exception but not which repository threw it. Three awaits share one try block, so a stack trace is often the only clue. The warning also omits the consecutive-failure count and the delay just chosen, which are the two numbers needed to see whether the backoff has reached its 25–35 second tier.

The worst gap is the end of the loop. The comment in Start already admits that an exception escaping the loop ends it unobserved. Cancellation while waiting for a team or connection takes that path. Any unexpected fault would too, and afterwards nothing reloads again. I attach a continuation to the task from Task.Run and run it on TaskScheduler.Default. It logs a fault at Error with the exception, a cancellation at Info, and a normal end at Info. Reading loop.Exception also marks the fault as observed. I prefer this to wrapping the whole loop body in another try/catch. The continuation covers every way out, including the OperationCanceledException from the inner wait, and it leaves the loop's control flow alone. The comment in Start has to change to say that the continuation now reports how the loop ended.

For the lifecycle, Start logs at Info that the loader is starting, and Stop logs at Info before it cancels. Together with the continuation, a log now shows the loop being started, stopped and actually ending. Stop keeps the same order of cancel and unsubscribe.

The reconnect handler logs at Debug before it sets the event. The settings handler logs at Debug inside the branch that already decides a reload is needed. It includes the old and new user ids and team ids, so the reason for the reload is explicit. The condition itself stays as it is. Settings changes that do not pass it still log nothing, and that is intended, since they trigger nothing.

Inside the wait loop, each pass logs at Debug the current HasTeam and IsConnected values before waiting. Because every signal re-runs the check, a run of reconnects while no team is set shows up as a run of these lines, each naming the missing condition.

To name the failing repository, I declare a stage string before the try, start it at "dashboards info", and update it to "activities" and then "comments" before each later Load. It has to live outside the try so the catch can read it. The warning moves below the delay selection, just above the delay, and reads "Cannot load team state while loading {Stage} (failure {Failure} in a row), retrying in {Delay}" with attempt + 1 as the count. attempt is incremented only after the delay, so attempt + 1 is the ordinal of the current failure. That matches the existing comment: attempt 11 is the 12th failure in a row. Take a case where the comments repository throws for the 12th time in a row. Today the log says "Cannot load team state" plus the exception, and the loop sleeps for 5000–5999 ms without saying so. After the change it says the load failed while loading comments, that this is failure 12 in a row, and the exact delay drawn. After recovery, a success with attempt above zero logs "Loaded team state after {Failures} failed attempts". A first-try success still logs "Loaded team state" unchanged.

The early return in the catch needs care. Today it fires whenever cancellation has been requested, including when Stop arrives while a Load throws a genuine error, and in that case the error vanishes. I keep the return but log at Debug first, with the exception attached. After a cancellation during the post-load wait, that exception is just the OperationCanceledException. After Stop during a real failure, the real exception is kept. The Task.Delay still takes no token, so its comment stays true.

Some edge cases to check. If Stop is called during the inner wait, the lambda's task ends canceled and the continuation logs the cancellation. If Stop is called during the retry delay, the outer condition ends the loop normally and the continuation logs a plain stop. The loop's behaviour, its timings and the public members stay the same, so the singleton registration in Startup is unaffected. A test could use a repository double that throws on the third Load. It should check that the warning names "comments" and a failure count of 1, that after Stop during the wait the continuation logs cancellation rather than a fault, and that a success after two failures reports two failed attempts.

@@ -52,17 +52,36 @@
             cancellationTokenSource = new CancellationTokenSource();
             configurationManager.SettingsChanged += ConfigurationManagerOnSettingsChanged;
             clientHubConnection.Reconnected += ClientHubConnectionOnReconnected;
+            Log.Info("Starting streamed repository loader");
 
-            // The returned task is discarded, so an exception that escapes the loop ends it
-            // unobserved, such as cancellation while it waits for a team or a connection.
+            // The returned task is not awaited. A continuation logs how the loop ended, so an
+            // exception that escapes it, such as cancellation while it waits for a team or a
+            // connection, is reported instead of being lost.
             _ = Task.Run(async () =>
             {
                 await ReloadFullStateInBackground();
-            }, cancellationTokenSource.Token);
+            }, cancellationTokenSource.Token).ContinueWith(LogLoopCompletion, TaskScheduler.Default);
+        }
+
+        private static void LogLoopCompletion(Task loop)
+        {
+            if (loop.IsFaulted)
+            {
+                Log.Error(loop.Exception, "Streamed repository loader stopped unexpectedly");
+            }
+            else if (loop.IsCanceled)
+            {
+                Log.Info("Streamed repository loader stopped after cancellation");
+            }
+            else
+            {
+                Log.Info("Streamed repository loader stopped");
+            }
         }
 
         public void Stop()
         {
+            Log.Info("Stopping streamed repository loader");
             cancellationTokenSource.Cancel();
             configurationManager.SettingsChanged -= ConfigurationManagerOnSettingsChanged;
             clientHubConnection.Reconnected -= ClientHubConnectionOnReconnected;
@@ -74,6 +93,7 @@
         /// </summary>
         private async void ClientHubConnectionOnReconnected(object sender, EventArgs eventArgs)
         {
+            Log.Debug("Hub reconnected, requesting reload of team state");
             needToReloadRepositories.Set();
         }
 
@@ -89,6 +109,9 @@
                     || newSettings.TeamId != oldSettings.TeamId
                 )
                 {
+                    Log.Debug(
+                        "Settings changed (user {OldUserId} -> {NewUserId}, team {OldTeamId} -> {NewTeamId}), requesting reload of team state",
+                        oldSettings.JalrivanUser?.Id, newSettings.JalrivanUser?.Id, oldSettings.TeamId, newSettings.TeamId);
                     needToReloadRepositories.Set();
                 }
             }
@@ -103,18 +126,31 @@
                 // team or no connection is deferred until both hold.
                 while(!configurationManager.HasTeam || !clientHubConnection.IsConnected)
                 {
+                    Log.Debug("Waiting before loading team state (has team: {HasTeam}, hub connected: {IsConnected})",
+                        configurationManager.HasTeam, clientHubConnection.IsConnected);
                     await needToReloadRepositories.WaitAsync(cancellationTokenSource.Token);
                 }
 
+                // Names the repository being loaded, so a failure says which one threw.
+                string stage = "dashboards info";
                 try
                 {
                     Log.Debug("Loading team state");
 
                     await dashboardsInfoRepository.Load(false);
+                    stage = "activities";
                     await activityRepository.Load(false);
+                    stage = "comments";
                     await commentRepository.Load(false);
 
-                    Log.Info("Loaded team state");
+                    if (attempt > 0)
+                    {
+                        Log.Info("Loaded team state after {Failures} failed attempts", attempt);
+                    }
+                    else
+                    {
+                        Log.Info("Loaded team state");
+                    }
                     // A success resets the backoff, so the next failure starts again at the
                     // shortest delay.
                     attempt = 0;
@@ -124,9 +160,12 @@
                 {
                     // Cancellation during the wait after a load throws into this catch; returning
                     // here ends the loop instead of logging it as a load failure.
-                    if (cancellationTokenSource.IsCancellationRequested) return;
-                    
-                    Log.Warn(e, "Cannot load team state");
+                    if (cancellationTokenSource.IsCancellationRequested)
+                    {
+                        Log.Debug(e, "Loading of team state cancelled, leaving the loader loop");
+                        return;
+                    }
+
                     TimeSpan timeToWaitBeforeNextTry;
                     // attempt counts consecutive failures. Attempts 0–9 wait 2000–2199 ms, because
                     // Random.Next excludes its upper bound. Attempts 10–19 wait 5000–5999 ms, and
@@ -145,6 +184,9 @@
                         timeToWaitBeforeNextTry = TimeSpan.FromMilliseconds(Random.Shared.Next(25000, 35000)); // Infinitely, frequency 1 attempt per 25-35 seconds
                     }
                     
+                    Log.Warn(e, "Cannot load team state while loading {Stage} (failure {Failure} in a row), retrying in {Delay}",
+                        stage, attempt + 1, timeToWaitBeforeNextTry);
+
                     // The delay takes no token, so after Stop the loop exits only once it wakes
                     // and the outer condition sees the cancellation.
                     await Task.Delay(timeToWaitBeforeNextTry);
